The child side of the session handoff always waits 15 seconds for the launcher's pipe and allows 75 seconds for the whole exchange. These limits are fixed, although the launcher side already accepts a caller-chosen timeout. A caller that knows the launcher is using a shorter limit, or a test that expects a failed connection, still has to wait out the full fixed windows. I want the child side to accept its own connect and overall limits. The current values should stay the defaults so existing calls behave the same. Nonsensical limits should be refused before anything is opened.

Today Receive builds its timeout with new CancellationTokenSource(TimeSpan.FromSeconds(75)) and calls pipe.ConnectAsync(15000, timeout.Token). Both numbers are literals inside the method. The doc comment above it repeats them: 75 seconds for the exchange, at most 15 seconds spent connecting. Nothing lets a caller change either number. Send and SendToHost, by contrast, take a timeoutMilliseconds parameter, checked to lie between 1 and 80000, with 80000 as the default. The child side is the only part of the handoff whose limits cannot be set.

This is awkward in two practical cases. A test that calls Receive with a pipe name nobody serves blocks for the full 15 seconds before ConnectAsync gives up. A launcher that uses a short timeout, say 10 seconds, can start a child that keeps waiting much longer than the launcher will, so the child fails long after the launcher has already thrown.

I add two optional parameters to Receive: connectMilliseconds and timeoutMilliseconds. Their defaults come from two internal constants that hold 15000 and 75000. Keeping the old values as defaults matters because the existing call site passes only the name and the parent pid, and it must still get the same behaviour. Putting the defaults in named constants near the top of SessionPipe gives the numbers one home. Callers can also read them, for example a test that wants to pass a shorter connect window while keeping the default overall limit. I considered a single combined parameter, but the two limits do different jobs. The connect window decides how long the child tolerates a launcher that never opened the pipe. The overall limit also bounds the read, the import and the READY reply.

Validation follows the style of Send: ArgumentOutOfRangeException with nameof. timeoutMilliseconds must be greater than 0 and at most 80000, the same range the launcher side accepts. A child has no reason to outlast the longest launcher wait. connectMilliseconds must be greater than 0 and not larger than timeoutMilliseconds. The overall token is passed to ConnectAsync and disposes the pipe when it fires, so a longer connect window would never be reached anyway. The range checks run after the existing name and pid check, so a bad name still produces the same ArgumentException as before. Both checks run before the NamedPipeClientStream is created, which keeps the promise that nothing is opened for bad arguments.

The body then uses TimeSpan.FromMilliseconds(timeoutMilliseconds) for the CancellationTokenSource and connectMilliseconds for ConnectAsync. Everything after the connect is untouched. The server pid check, the data root check, the import under the same token, and the late-cancellation check after READY are all unchanged. A shorter overall limit simply makes those stages fire sooner. The doc comment has to stop stating 75 and 15 seconds as fixed facts. It now says these are the defaults and describes the accepted ranges.

Some examples with their values. Receive(name, pid) today waits up to 15000 ms to connect and 75 s overall. With the new signature it gets connectMilliseconds 15000 and timeoutMilliseconds 75000 from the constants, so it behaves the same. Receive(name, pid, 2000, 10000) against a pipe nobody serves previously could not be expressed. Now ConnectAsync gives up after 2000 ms with its usual TimeoutException, and the whole exchange is capped at 10000 ms. Receive(name, pid, 20000, 10000) throws ArgumentOutOfRangeException for connectMilliseconds. Receive(name, pid, 15000, 90000) and Receive(name, pid, 15000, 0) throw it for timeoutMilliseconds.

Tests should pin these down. The two-argument call must still parse and validate as before. A connect limit larger than the overall limit, a zero or negative value, and an overall limit above 80000 must each be rejected. A short connect window against an unserved pipe name should fail quickly rather than after 15 seconds. The invalid-name case should still raise ArgumentException even when the limits are also out of range, since that check runs first.

@@ -150,6 +150,14 @@
 
     internal static class SessionPipe
     {
+        /// <summary>
+        /// Default limits for Receive: how long the child waits for the launcher's pipe, and how
+        /// long the whole exchange up to READY may take. The overall limit Receive accepts is
+        /// capped at 80000 ms, the same maximum the launcher side allows.
+        /// </summary>
+        internal const int ReceiveConnectMilliseconds = 15000;
+        internal const int ReceiveTimeoutMilliseconds = 75000;
+
         /// <summary>
         /// These Win32 calls report the process id at the other end of a pipe handle, which lets
         /// each side check its peer.
@@ -356,21 +364,32 @@
 
         /// <summary>
         /// Child side, using the pipe name and launcher pid from the command line. The whole
-        /// exchange is limited to 75 seconds, with at most 15 seconds spent connecting; the timeout
-        /// disposes the pipe.
-        /// </summary>
-        internal static async Task<ClientBootstrap> Receive(string name, int parent)
+        /// exchange is limited to timeoutMilliseconds (1 to 80000, default 75000), with at most
+        /// connectMilliseconds (1 to timeoutMilliseconds, default 15000) spent connecting; the
+        /// timeout disposes the pipe.
+        /// </summary>
+        internal static async Task<ClientBootstrap> Receive(string name, int parent,
+            int connectMilliseconds = ReceiveConnectMilliseconds,
+            int timeoutMilliseconds = ReceiveTimeoutMilliseconds)
         {
             // Rejects a name that is not the prefix plus a GUID in N format, and a non-positive
             // pid, before anything is opened.
             if (!name.StartsWith("SELSABEX-") || !Guid.TryParseExact(name.Substring("SELSABEX-".Length), "N", out _) || parent <= 0)
                 throw new ArgumentException("Invalid bootstrap arguments");
+            // The limits are checked before anything is opened as well. A connect wait longer
+            // than the overall limit could never be reached, because the overall timeout disposes
+            // the pipe first.
+            if (timeoutMilliseconds <= 0 || timeoutMilliseconds > 80000)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            if (connectMilliseconds <= 0 || connectMilliseconds > timeoutMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(connectMilliseconds));
             using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut,
                        PipeOptions.Asynchronous))
-            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(75)))
+            using (var timeout = new CancellationTokenSource(
+                       TimeSpan.FromMilliseconds(timeoutMilliseconds)))
             using (timeout.Token.Register(() => pipe.Dispose()))
             {
-                await pipe.ConnectAsync(15000, timeout.Token).ConfigureAwait(false);
+                await pipe.ConnectAsync(connectMilliseconds, timeout.Token).ConfigureAwait(false);
                 Log("[PIPE] connected to Launcher pid=" + parent);
                 // Confirms that the pipe server is the launcher whose pid was passed in.
                 if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out uint actual) ||
